Only the city station list can be read for a given analysis time. Looking up one station by its id, fetching its raw rows, and fetching raw rows by filter text all run without a date. An analysis that takes a city's stations for a past day therefore cannot read the details of those same stations for that day, and ends up mixing two points in time. Each of these three lookups should also accept an analysis time and answer for it, with the same selection rules as today. Existing calls must keep compiling and returning what they return now.

The station queries are split unevenly on time. GetListByCity has a form that takes alysTime and runs through a builder obtained for that time. GetById, GetDtByOid and GetSourceDataTableByFilter have no such form: they all run on the static builder field, which is resolved once and is never told about any date. So a caller can ask which stations a city had on a past day, but cannot ask anything further about one of those stations for the same day.

That gap matters because the queries are naturally used in sequence. An analysis lists stations, picks one, then reads its full record or its raw rows. If the first step is dated and the second is not, the two can disagree. A station whose BSC changed in between appears under its old BSC in the list and probably under its new one in the raw rows. Nothing fails when this happens; the result is just a mixture.

A concrete case is a call to GetListByCity(10, 2012-03-01) that returns a station with Oid "S1". Today one way on from there is GetDtByOid("S1"), which builds an Oid equality condition and hands it to the shared builder, so 2012-03-01 is lost. With the new form, GetDtByOid("S1", 2012-03-01) builds the same equality condition and hands it to a builder obtained for 2012-03-01. The list and the rows then come from builders bound to the same time.

The filter query behaves the same way. GetSourceDataTableByFilter("related_bsc='B7'") parses the text into a condition and runs it on the shared builder. The dated form parses the same text with the same CreateFromText call and only swaps the builder. A caller with a working filter string can therefore reuse it unchanged. The alarm query already filters on related_bsc in this style, so that is the sort of text the dated form has to accept.

The mechanism I need already exists in the dated city query: it asks the service locator for IEntityBuilderWithDateFactory and calls GetBuilderWithDate(alysTime). The result is held as an IEntityBuilder, the same interface type as the static field. Since GetOne and GetSourceDataTable are already called on that interface through the field, they can be called on a dated builder too. No new framework call is needed, only the existing ones in a combination this class does not use yet.

With four dated queries, repeating that long factory expression four times would be a poor result. I put it in one private method, GetDateBuilder, and have the existing dated GetListByCity use it as well. For that query nothing changes in behaviour: the condition is still created first, the factory is still asked on each call, and GetList still runs on what the factory returns. The gain is that there is one place that knows how an analysis time becomes a builder.

I considered giving the existing methods an optional nullable date instead of adding overloads. That would make each method branch between two builders internally, and it would change the signature that already compiled assemblies bind to. Overloads leave the one-argument signatures exactly as they are and follow the pattern GetListByCity already sets. Someone who knows the city pair will guess the others correctly.

Another route would be to put the date into the QueryCondition. The existing dated query argues against it: its condition holds only CityId, and the time goes to the builder. Adding a date element would need a mapped field to compare with, and it would make the dated queries work in two different ways. Replacing the static builder per date is worse still, since that field is shared by every caller and one analysis would redirect the reads of another.

GetDtByOid needs a little more care because its condition takes two steps, creating an empty condition and then adding the Oid element. Copying that into the dated form would leave two definitions of what selecting by Oid means. I move it into a private CreateOidCondition that returns a fresh condition on every call, so no condition object is shared between queries. The undated method then passes that result to the same GetSourceDataTable call on the same static builder, and its result stays what it is.

GetById stays on its own path. It passes the id straight to GetOne with no condition, and the dated form does the same on the dated builder. I could route it through CreateOidCondition and take the first row, but then the dated and undated lookups could differ in how they resolve a key, which is exactly the kind of disagreement I want to remove. The only difference between the pair should be the time.

Some cases depend on the framework rather than on this class. A station that did not exist at the requested time should probably give whatever GetOne gives today for an unknown id, and an empty table from the row queries; I add no special handling, and that needs confirming against the dated builder. The time is passed on as received, without trimming the hour, because the city query does not trim it either. Whether the factory rounds to a day is its own decision.

Existing callers are safe by construction. The new site analysis calls GetDtByOid with one argument for a station and for each neighbour, and other code calls GetById and GetSourceDataTableByFilter with a single string. All of these still bind to the one-argument methods, as no new parameter has a default value. I do not move any of them to the dated forms, because which of them ought to follow an analysis time is a decision for each analysis and would change its results.

Two comments become false and have to change along with the code. The opening description says the dated city overload is the exception to the shared builder, and the note on the static field speaks of a single dated overload that does not use it. Both should state the new rule: queries without a time use the shared builder, and queries with one go through the factory on every call. The remark in GetListByCity about asking the factory moves to the helper that now does it.

Tests should pin down the pairing. With a stub factory that records the time it receives, each dated query should ask for exactly the given alysTime and run on the returned builder, leaving the shared one untouched. Each undated query should never reach the factory. For GetDtByOid, both forms should produce one equality element on Oid with the given id, and for the filter query both should come from the same text. Two successive dated calls with different times should ask the factory twice, which guards against someone later keeping a dated builder in a static field.

@@ -3,8 +3,9 @@
  * queries that return them either as entities or as raw DataTables. Most properties keep their
  * values in private fields, but LcName and Oid pass through to the base class's ObjectName and
  * ObjectKey, so the name and key live in Bts. Queries go through a shared builder resolved once
- * from the service locator. The dated city overload is the exception: on every call it asks a
- * factory for a builder tied to the given analysis time.
+ * from the service locator. Each query also has an overload that takes an analysis time; on every
+ * call that overload asks a factory for a builder tied to the given time, and otherwise selects
+ * exactly as the undated form does.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,24 @@
     public class CBts : Bts, IEntityWithKey
     {
         /// <summary>
-        /// Used by GetById, the undated GetListByCity, GetDtByOid and GetSourceDataTableByFilter;
-        /// the dated overload does not use it.
+        /// Used by the overloads of GetById, GetListByCity, GetDtByOid and
+        /// GetSourceDataTableByFilter that take no analysis time; the dated overloads go through
+        /// GetDateBuilder instead.
         /// </summary>
         private static IEntityBuilder builder = ServiceLocator.GetInstance<IEntityBuilder>();
+
+        /// <summary>
+        /// 取绑定到指定分析时间的查询器
+        /// </summary>
+        /// <param name="alysTime">分析时间</param>
+        private static IEntityBuilder GetDateBuilder(DateTime alysTime)
+        {
+            // The factory is asked on every call, because the builder it returns is bound to one
+            // analysis time and must not be shared with queries for another. The time is passed on
+            // exactly as the caller gave it.
+            IEntityBuilderWithDateFactory factory = ServiceLocator.GetInstance<IEntityBuilderWithDateFactory>();
+            return factory.GetBuilderWithDate(alysTime);
+        }
 
         int cityId;
         int districtId;
@@ -78,6 +93,17 @@
             // object, unlike GetDtByOid, which builds an explicit equality filter on Oid.
             return builder.GetOne<CBts>(btsOid);
         }
+        /// <summary>
+        /// 按分析时间取单个基站
+        /// </summary>
+        /// <param name="btsOid">基站OID</param>
+        /// <param name="alysTime">分析时间</param>
+        public static CBts GetById(string btsOid, DateTime alysTime)
+        {
+            // Same single-entity lookup as the undated overload, so a station taken from the dated
+            // GetListByCity can be read again as it was at that same time.
+            return GetDateBuilder(alysTime).GetOne<CBts>(btsOid);
+        }
         public static IList<CBts> GetListByCity(int cityId)
         {
             // Builds an equality condition on CityId from the name and value pair, and reads
@@ -91,22 +117,40 @@
         public static IList<CBts> GetListByCity(int cityId, DateTime alysTime)
         {
             QueryCondition c = QueryCondition.Create<CBts>("CityId", cityId);
-            // Each call asks the factory for a builder bound to alysTime. The CityId condition is
-            // the same as in the undated overload, so the two overloads differ only in which
-            // builder runs the query.
-            IEntityBuilder dateBuilder = ServiceLocator.GetInstance<IEntityBuilderWithDateFactory>().GetBuilderWithDate(alysTime);
-            return dateBuilder.GetList<CBts>(c);
+            // The CityId condition is the same as in the undated overload, so the two overloads
+            // differ only in which builder runs the query.
+            return GetDateBuilder(alysTime).GetList<CBts>(c);
         }
         /// <summary>
         /// 取数据
         /// </summary>
         public static DataTable GetDtByOid(string btsOid)
         {
+            // Returns the unmapped source DataTable, so callers receive rows rather than CBts
+            // objects.
+            return builder.GetSourceDataTable<CBts>(CreateOidCondition(btsOid));
+        }
+        /// <summary>
+        /// 按分析时间取数据
+        /// </summary>
+        /// <param name="btsOid">基站OID</param>
+        /// <param name="alysTime">分析时间</param>
+        public static DataTable GetDtByOid(string btsOid, DateTime alysTime)
+        {
+            // Unmapped rows as in the undated overload, read through the builder for alysTime.
+            QueryCondition c = CreateOidCondition(btsOid);
+            return GetDateBuilder(alysTime).GetSourceDataTable<CBts>(c);
+        }
+        /// <summary>
+        /// 生成按基站OID查询的条件
+        /// </summary>
+        private static QueryCondition CreateOidCondition(string btsOid)
+        {
+            // Filters on Oid equality. Both GetDtByOid overloads use this, so they always select
+            // by the same rule; each call gets a condition object of its own.
             QueryCondition c = QueryCondition.Create<CBts>();
-            // Filters on Oid equality and returns the unmapped source DataTable, so callers
-            // receive rows rather than CBts objects.
             c.AddAndElement("Oid", ConditionOp.Equals, btsOid);
-            return builder.GetSourceDataTable<CBts>(c);
+            return c;
         }
         public static DataTable GetSourceDataTableByFilter(string filter)
         {
@@ -116,6 +160,19 @@
             QueryCondition c = QueryCondition.CreateFromText<CBts>(filter);
             return builder.GetSourceDataTable<CBts>(c);
         }
+        /// <summary>
+        /// 按分析时间和过滤条件取数据
+        /// </summary>
+        /// <param name="filter">过滤条件文本</param>
+        /// <param name="alysTime">分析时间</param>
+        public static DataTable GetSourceDataTableByFilter(string filter, DateTime alysTime)
+        {
+            // The text is parsed exactly as in the undated overload, so a filter that works there
+            // works here too. The analysis time is not part of the filter; it only decides which
+            // builder runs the query.
+            QueryCondition c = QueryCondition.CreateFromText<CBts>(filter);
+            return GetDateBuilder(alysTime).GetSourceDataTable<CBts>(c);
+        }
         int? sysType;
         /// <summary>
         /// Unlike the other properties, whose FieldMap has no argument, this one names its column
